When saving a device replacement fails partway, the dialog stays open, but pressing save again starts from the beginning. The old device may be returned or sent to service again, the new one is put on the position again, and a second delivery note can be created. Choosing another candidate after a failure leaves the first one on the position too. Saving again should continue where the last attempt stopped, and the position should hold only the chosen replacement. Choices that have already taken effect should no longer be changeable in the dialog.

Save is a chain of bookings that cannot be taken back as a unit. It deals with the old article, swaps the entry on the position and stores it, converts the process to a delivery note, and finally stamps the reason on the delivery status and opens the new process. Each step takes effect as it runs. The later steps can still fail, and then Save returns false although the earlier ones already count.

The header comment says the window closes only when Save returns true. After a failed conversion, then, the user is left in front of the same dialog with a working save button, and pressing it again is the natural reaction. Nothing in Save remembers what the previous attempt achieved, so the second press runs the whole chain from the top.

The swap shows the damage most directly. Take a position holding only device A, with B chosen as the replacement. The first attempt removes A, adds an entry for B and stores the position, and then the conversion returns false. On the second attempt no entry matches A any more, so nothing is removed, but `this._position.Articles.Add(new PositionArticle(newArticle))` runs unconditionally. The position goes from [B] to [B, B]. If the user picks C the second time, the result is [B, C], because the code only ever looks for the old article and never for a replacement it put there itself.

The old article suffers in a similar way. An undelivered device marked as defect gets a service process in every attempt, since the only condition is the checkbox. For a delivered device it depends on what the delivered check answers after the first receipt note. If it still says delivered, a second receipt is started. If it now says no and the defect box is ticked, the code falls into the service branch for a device that has already come back through the receipt.

The last failure point is the most awkward one. The conversion can succeed and the status lookup afterwards can fail, either because the article is still reported as available or because no helper is returned. The delivery note exists by then, but its process lives only in the local `newProcess`, which is lost when Save returns. Another attempt converts the same process again.

I considered rolling back instead, restoring A on the position whenever a later step fails. That would mean reviving an entry already flagged as deleted and handed to the storing processor, and I see nothing here showing that this is supported. It would also leave the receipt or service process in place, so the position would claim a device that has been booked back. Continuing forward only needs the calls Save already makes.

Moving the conversion ahead of the swap is no answer either. The options preselect the new article, and the conversion probably takes it from the position, so the position has to hold it first. I keep the order and make each step safe to repeat.

Three pieces of progress are enough. `_oldArticleHandled` becomes true only after a receipt note or a service process has gone through. `_replacementEntry` is the position entry this dialog added. `_deliveryProcess` is the result of a successful conversion. An undelivered device that was not marked as defect leaves the first flag false on purpose: nothing was booked for it, so ticking the box before another attempt must still send it to service.

With that, `StoreReplacement` handles the repeated cases. For B chosen twice, the entry is recognised and not added again, so the position stays [B]. For B and then C, the entry for B is removed with the same three calls that already remove the old article, and C is added, giving [C]. The position is stored in every attempt up to the conversion. That is deliberate: if storing threw the first time, the entry is in the list but possibly not saved, and skipping the store would hide that.

One subtle case is the lookup for the old article. Should the candidates ever contain the same article that is being replaced, a second attempt would find the dialog's own entry under the old article and remove it, while the remembered entry would stop it from being added back. The lookup therefore excludes `_replacementEntry` by reference. This relies on the storing processor leaving the same entry objects in the position's list, which still has to be checked.

The inputs have to follow the progress, or the screen would offer choices that no longer do anything. Once the old article is booked, the defect checkbox is disabled. Once the delivery note exists, the grid and the barcode control are disabled, because the note already carries the chosen device. A scan may reach the handler without the control having focus, so `BarcodeInputUserControl_EnterText` also ignores scans from then on. The reason text stays editable, since it is written only in the final step.

`Initialize` is public and takes a whole new context, so it has to clear the progress. Otherwise a second call for another position could skip its bookings or treat a foreign entry as its own. The same method that locks the inputs also unlocks them there, so the rule is written in one place.

For callers the contract stays as it is. The position dialog that opens this window reads `Saved` and activates `NewDeliveryProcessHandler` when there is one, and both are still set only after the whole chain succeeds. Cancelling after a failed attempt still leaves `Saved` false while the swap may already be stored. I say so in the comment on `Saved` rather than change what the flag means. The log texts also stay the same, and the user still gets no message for these failures, because a message would need a translated text that I cannot assume exists.

Tests should make the conversion fail once and then succeed, and check that the position ends with one replacement entry, both for the same candidate and for a different one. A second case lets the conversion succeed and the status lookup fail, then expects exactly one conversion across two attempts, with the reason stamped on the second. A third marks an undelivered device as defect and expects one service process over two attempts. The first-time success path should produce the same calls in the same order as today.

@@ -6,7 +6,9 @@
  * old article: a receipt note if it was delivered, a service process if it is only marked defect.
  * It then swaps the position article, converts the process to a delivery note for the new article,
  * stamps the reason on its delivery status and opens the new process. The save button sets Saved
- * and closes the window only when Save returns true.
+ * and closes the window only when Save returns true. After a failure the window remembers which
+ * steps took effect, so that saving again continues there instead of repeating them, and inputs
+ * whose step is already done are locked.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -50,7 +52,7 @@
         public IStorableHandler<Process> NewDeliveryProcessHandler { get; private set; }
         /// <summary>
         /// True only after Save succeeded and the window closed; a cancelled or failed dialog
-        /// leaves it false.
+        /// leaves it false, even if a failed Save has already stored some of its steps.
         /// </summary>
         public bool Saved;
 
@@ -59,6 +61,21 @@
         /// itself while it resets the selection.
         /// </summary>
         private bool _preventSelectionHelperChangedEvent;
+
+        /// <summary>
+        /// True once the old article went back through a receipt note or to service; stays false
+        /// while nothing had to be booked for it.
+        /// </summary>
+        private bool _oldArticleHandled;
+        /// <summary>
+        /// The entry this window added to the position, or null before the first swap.
+        /// </summary>
+        private PositionArticle _replacementEntry;
+        /// <summary>
+        /// The delivery note process of a successful conversion; from then on the replacement is
+        /// fixed.
+        /// </summary>
+        private Process _deliveryProcess;
 
 
         public PositionDeviceReplacementHandler(DataCollection dataCollection, Process process, Position position, ArticleInstance article)
@@ -76,6 +93,12 @@
             this._article = article;
             this._articleSummary = position.ArticleSummary;
 
+            // Save progress belongs to one replacement, so a new context starts without any.
+            this._oldArticleHandled = false;
+            this._replacementEntry = null;
+            this._deliveryProcess = null;
+            this.UpdateInputLocks();
+
             this.Initialize();
 
             this.BarcodeInputUserControl.Initialize(this._dataCollection);
@@ -107,8 +130,9 @@
         {
             try
             {
-                // An empty scan is ignored, and so is a scan when there are no candidates.
-                if (!string.IsNullOrEmpty(scanCode))
+                // An empty scan is ignored, and so is a scan when there are no candidates or when
+                // the delivery note for the chosen article already exists.
+                if (!string.IsNullOrEmpty(scanCode) && this._deliveryProcess == null)
                 {
                     if (this._availableDevices.Count > 0)
                     {
@@ -171,6 +195,19 @@
             DataGridControls.RenderDataGridColumns(this.DataGridDevices, this._dataCollection.Configuration.PositionDeviceReplacementArticleColumns, true, 0);
         }
 
+        /// <summary>
+        /// Locks the inputs whose choice has already taken effect. The reason stays editable
+        /// because it is written last.
+        /// </summary>
+        private void UpdateInputLocks()
+        {
+            bool replacementIsOpen = this._deliveryProcess == null;
+
+            this.CheckBoxMarkAsDefect.IsEnabled = !this._oldArticleHandled;
+            this.DataGridDevices.IsEnabled = replacementIsOpen;
+            this.BarcodeInputUserControl.IsEnabled = replacementIsOpen;
+        }
+
         protected override void TranslateControls()
         {
             ControlTranslator ct = ControlTranslator.Instance(this._dataCollection);
@@ -216,7 +253,7 @@
         /// Returns false on validation failure (after a popup), on a failed receipt note, on a
         /// failed conversion or when no delivery status comes back. The position is stored before
         /// the conversion, so a failure after that point returns false with the swap already
-        /// stored.
+        /// stored. Calling it again continues with the steps that have not succeeded yet.
         /// </summary>
         private bool Save()
         {
@@ -232,7 +269,8 @@
 
                 // A delivered old article goes back through a receipt note, which also carries the
                 // defect flag; an undelivered one goes to service only when marked defect.
-                if (ArticleDeliveryController.PositionArticleIsDelivered(this._dataCollection, this._process, this._position.Hashcode, this._article.Hashcode))
+                // Neither is repeated once it has succeeded in an earlier attempt.
+                if (!this._oldArticleHandled && ArticleDeliveryController.PositionArticleIsDelivered(this._dataCollection, this._process, this._position.Hashcode, this._article.Hashcode))
                 {
                     // article was delivered to position --> create receipt note
                     if (!ArticleUIController.FreeArticleReceival(this, this._dataCollection, this._article, markAsDefect: markAsDefect))
@@ -241,71 +279,126 @@
                         // Leaving here returns false before the position is changed.
                         return result;
                     }
-                }
-                else if (markAsDefect)
+
+                    this._oldArticleHandled = true;
+                    this.UpdateInputLocks();
+                }
+                else if (!this._oldArticleHandled && markAsDefect)
                 {
                     // defect articles should go to service
                     ArticleUIController.CreateArticleServiceProcess(this, this._dataCollection, new List<ArticleInstance> { this._article }, false, this._process.ProcessProjectHashcode);
-                }
-
-                // If no entry of the position matches the old article, nothing is removed, but the
-                // new article is still added below.
-                PositionArticle oldPositionArticle = this._position.Articles.FirstOrDefault(pa => pa.Article == this._article);
-                if (oldPositionArticle != null)
-                {
-                    // The entry is flagged deleted before it is handed to the storing processor,
-                    // and it is dropped from the list as well.
-                    oldPositionArticle.IsDeleted = true;
-                    this._position.Articles.Remove(oldPositionArticle);
-                    StoringProcessor.HandleStorable(oldPositionArticle);
-                }
-
-                this._position.Articles.Add(new PositionArticle(newArticle));
-                this._position.HasChanged = true;
-                StoringProcessor.HandleStorable(this._position);
-
-                // The conversion runs silently, opens nothing itself, ignores an already open
-                // process handler and preselects only the new article.
-                ConvertProcessOptions options = new ConvertProcessOptions()
-                {
-                    SilentConversion = true,
-                    OpenAfterConversion = false,
-                    IgnoreOpenProcessHandler = true,
-                    PreSelectedArticles = new List<ArticleInstance>()
-                    {
-                        newArticle
-                    }
-                };
-
-                if (ProcessUIController.ConvertProcess(this, this._dataCollection, this._process, ProcessVariation.DeliveryNote, out Process newProcess, options))
-                {
-                    // After the conversion the new article should no longer be available; that
-                    // check also returns the status helper that receives the reason. If the
-                    // article is still available or no helper comes back, the failure is logged
-                    // and Save returns false.
-                    if (!ArticleDeliveryController.ArticleIsAvailable(this._dataCollection, newArticle, out ArticleDeliveryStatusHelper adsh) && adsh != null)
-                    {
-                        // mark new automatically created delivery note as replacement
-                        adsh.Comment = this.TextBoxReason.Text;
-                        adsh.HasChanged = true;
-                        StoringProcessor.HandleStorable(adsh);
-
-                        // Opens the converted delivery process over the main window and keeps its
-                        // handler for the caller.
-                        this.NewDeliveryProcessHandler = Di.Get<IProcessHandlerManager>().OpenProcess(Application.Current.MainWindow, this._dataCollection, newProcess, false, false, false);
-
-                        result = true;
-                    }
-                    else
-                        ExceptionLog.Log("Device Replacement - Couldn't load latest delivery ADSH", newArticle);
-                }
-                else
-                    ExceptionLog.Log("Device Replacement - Couldn't convert to DeliveryNote", this._process);
+                    this._oldArticleHandled = true;
+                    this.UpdateInputLocks();
+                }
+
+                this.StoreReplacement(newArticle);
+                result = this.CreateDeliveryNote(newArticle) && this.FinishDelivery(newArticle);
             }
             else
                 PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the new article on the position in place of the old one. Repeated calls keep a
+        /// single replacement entry, also when another candidate was chosen in between.
+        /// </summary>
+        private void StoreReplacement(ArticleInstance newArticle)
+        {
+            // The delivery note already exists, so the position must not change any more.
+            if (this._deliveryProcess != null)
+                return;
+
+            // If no entry of the position matches the old article, nothing is removed, but the
+            // new article is still added below. The window's own entry never counts as the old one.
+            PositionArticle oldPositionArticle = this._position.Articles.FirstOrDefault(pa => pa.Article == this._article && !ReferenceEquals(pa, this._replacementEntry));
+            if (oldPositionArticle != null)
+                this.RemovePositionArticle(oldPositionArticle);
+
+            // A failed attempt with another candidate left its entry behind.
+            if (this._replacementEntry != null && this._replacementEntry.Article != newArticle)
+            {
+                this.RemovePositionArticle(this._replacementEntry);
+                this._replacementEntry = null;
+            }
+
+            if (this._replacementEntry == null)
+            {
+                this._replacementEntry = new PositionArticle(newArticle);
+                this._position.Articles.Add(this._replacementEntry);
+            }
+
+            // Stored on every attempt, because an earlier one may have failed while storing.
+            this._position.HasChanged = true;
+            StoringProcessor.HandleStorable(this._position);
+        }
+
+        private void RemovePositionArticle(PositionArticle positionArticle)
+        {
+            // The entry is flagged deleted before it is handed to the storing processor, and it is
+            // dropped from the list as well.
+            positionArticle.IsDeleted = true;
+            this._position.Articles.Remove(positionArticle);
+            StoringProcessor.HandleStorable(positionArticle);
+        }
+
+        /// <summary>
+        /// Converts the process to a delivery note for the new article, unless an earlier attempt
+        /// already did. Returns false when the conversion fails.
+        /// </summary>
+        private bool CreateDeliveryNote(ArticleInstance newArticle)
+        {
+            if (this._deliveryProcess != null)
+                return true;
+
+            // The conversion runs silently, opens nothing itself, ignores an already open
+            // process handler and preselects only the new article.
+            ConvertProcessOptions options = new ConvertProcessOptions()
+            {
+                SilentConversion = true,
+                OpenAfterConversion = false,
+                IgnoreOpenProcessHandler = true,
+                PreSelectedArticles = new List<ArticleInstance>()
+                {
+                    newArticle
+                }
+            };
+
+            if (!ProcessUIController.ConvertProcess(this, this._dataCollection, this._process, ProcessVariation.DeliveryNote, out Process newProcess, options))
+            {
+                ExceptionLog.Log("Device Replacement - Couldn't convert to DeliveryNote", this._process);
+                return false;
+            }
+
+            this._deliveryProcess = newProcess;
+            this.UpdateInputLocks();
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the reason on the delivery status of the new article and opens the delivery
+        /// process. Returns false when no delivery status comes back.
+        /// </summary>
+        private bool FinishDelivery(ArticleInstance newArticle)
+        {
+            // After the conversion the new article should no longer be available; that check also
+            // returns the status helper that receives the reason.
+            if (ArticleDeliveryController.ArticleIsAvailable(this._dataCollection, newArticle, out ArticleDeliveryStatusHelper adsh) || adsh == null)
+            {
+                ExceptionLog.Log("Device Replacement - Couldn't load latest delivery ADSH", newArticle);
+                return false;
+            }
+
+            // mark new automatically created delivery note as replacement
+            adsh.Comment = this.TextBoxReason.Text;
+            adsh.HasChanged = true;
+            StoringProcessor.HandleStorable(adsh);
+
+            // Opens the converted delivery process over the main window and keeps its handler for
+            // the caller.
+            this.NewDeliveryProcessHandler = Di.Get<IProcessHandlerManager>().OpenProcess(Application.Current.MainWindow, this._dataCollection, this._deliveryProcess, false, false, false);
+            return true;
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
